When a database backup fails, whatever the backup program has already written stays at the chosen location and looks like a usable backup. If the user chose to overwrite an earlier backup, that good file is probably ruined as well, because the program writes straight over it.

After a failed backup, or one where the program cannot be started, the chosen location should hold what it held before: the earlier file intact, or no file at all. An earlier backup should be given up only once a new one has completed. Completion and failure messages and exit-code handling stay as they are.

The click handler formats the parameter text with the path chosen in the save dialog, starts the program, waits, and then looks at the exit code. The exit code decides only which log entry and message follow. Nothing looks at the file itself, so a run that stops halfway leaves its remains under the name the user picked. Someone looking through that folder later cannot tell them from a finished backup.

The overwrite case is worse. The program receives the final path directly, and a dump tool probably opens its output for writing early, before it knows whether it will get through the whole database. Suppose D:\backup\daily.backup holds yesterday's good dump and the run ends with exit code 1. Under the present lines the user sees バックアップが失敗しました。 and yesterday's dump is most likely already truncated or partly overwritten. The failure costs the user the one file they would need.

The usual remedy is to have the program write to a temporary name and rename the result at the end. I decide against that because the path reaches the program through a configurable template. The configured program might be a wrapper that cares about the name or extension, or a template might ignore {0} altogether and write elsewhere. Handing over a different path changes what such setups get, and an unconditional rename would fail if nothing appeared at the temporary name. Moving the existing file aside keeps the argument string exactly as it is today.

So SetAsideExistingFile renames an existing file to the same path with a timestamp and .old appended, and returns that name, or null when there is nothing to move. It runs after the arguments are formatted, so a malformed template throws before any file is touched. Start and WaitForExit then sit in an inner try whose finally calls SettleOutputFile. That covers a nonzero exit code and also a program that cannot be started: the exception still reaches the outer catch, but the earlier file is back in place first. The output is settled before the log entry and the message box, so a logging error cannot undo a good backup.

With the same example, daily.backup becomes something like daily.backup.20240501103000123.old before the start. Exit code 1 leaves succeeded false, the partial daily.backup is deleted, and the .old file moves back to its name. With exit code 0 the new daily.backup exists, so the .old file is deleted and only the new dump remains. If the chosen name is fresh, the returned path is null; a failure just deletes the partial file, and a success leaves the new one alone.

One more case needs care: exit code 0 with no file at the chosen path, which a template without {0} can produce. Deleting the earlier file on the exit code alone would then destroy it with nothing in its place. SettleOutputFile therefore checks whether the output exists, and moves the earlier file back when it does not. The completion message still appears there, as it does today, since the exit code remains the measure of success.

There are some costs. The earlier and the new backup now need disk space together until the run ends. If the earlier file cannot be renamed, for instance because another process holds it, the handler stops in the catch before the program starts, with the exception text and no operation log entry. If the .old file cannot be deleted after a success, the same catch reports that instead of completion, but both files survive. The main menu creates this class with an object initializer, and nothing about that changes.

Tests should use small stand-in programs and real temporary files. They should pin down that exit code 1 after writing some bytes restores an existing file byte for byte, that the same failure on a fresh name leaves no file, that a nonexistent program path leaves an existing file in place, and that exit code 0 leaves only the new content with no .old file beside it. Exit code 0 without any output should keep the earlier file.

@@ -141,6 +141,53 @@
         }
 
         /// <summary>
+        /// 既存の出力ファイルを退避
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <returns>退避先のパス(既存ファイルがない場合はnull)</returns>
+        private static string SetAsideExistingFile(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return null;
+            }
+
+            string savedPath = string.Format("{0}.{1:yyyyMMddHHmmssfff}.old", outputPath, DateTime.Now);
+            File.Move(outputPath, savedPath);
+            return savedPath;
+        }
+
+        /// <summary>
+        /// バックアップ結果に応じて出力ファイルと退避ファイルを整理
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <param name="savedPath"></param>
+        /// <param name="succeeded"></param>
+        private static void SettleOutputFile(string outputPath, string savedPath, bool succeeded)
+        {
+            // A partial file must not be mistaken for a usable backup.
+            if (!succeeded && File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
+            if (savedPath == null)
+            {
+                return;
+            }
+
+            // The earlier file is given up only when a new one has really taken its place.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(savedPath);
+            }
+            else
+            {
+                File.Move(savedPath, outputPath);
+            }
+        }
+
+        /// <summary>
         /// 処理起動時にはバックアップ実行
         /// </summary>
         /// <param name="sender"></param>
@@ -172,6 +219,9 @@
 
             try
             {
+                // 出力先
+                string outputPath = _header.saveFileDialogBackup.FileName;
+
                 // パスワード
                 string password = ConfigurationManager.AppSettings["backupPassword"];
 
@@ -186,18 +236,30 @@
                 // The parameter text is a composite format string in which {0} becomes the chosen
                 // path, so any other literal braces must be doubled or a FormatException lands in
                 // the catch below.
-                process.StartInfo.Arguments = string.Format(_header.textBoxParam.Text, _header.saveFileDialogBackup.FileName);
-
-                process.Start();
-                // Blocks the UI thread until the backup program exits.
-                process.WaitForExit();
+                process.StartInfo.Arguments = string.Format(_header.textBoxParam.Text, outputPath);
+
+                // 既存ファイルを退避してから実行し、失敗時は元に戻す
+                string savedPath = SetAsideExistingFile(outputPath);
+                bool succeeded = false;
+                try
+                {
+                    process.Start();
+                    // Blocks the UI thread until the backup program exits.
+                    process.WaitForExit();
+                    succeeded = process.ExitCode == 0;
+                }
+                finally
+                {
+                    // Also runs when the program cannot be started.
+                    SettleOutputFile(outputPath, savedPath, succeeded);
+                }
 
                 // Exit code 0 counts as success and logs the file name; any other code is logged
                 // as a failure with its value.
                 if (process.ExitCode == 0)
                 {
                     // 操作ログを登録
-                    CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Etsuran, string.Format("DBバックアップ {0}", Path.GetFileName(_header.saveFileDialogBackup.FileName)), 1);
+                    CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Etsuran, string.Format("DBバックアップ {0}", Path.GetFileName(outputPath)), 1);
 
                     MessageBox.Show("バックアップが完了しました。",
                                                                 form.Text,
